The shared Box helper in the scene tests only lets a test pick a tag and a position. Whenever a test needs a wider ground plate or a trigger collider, it has to fetch the BoxCollider again and mutate it on a separate line. Because of that, the shape of each test scene is spread over several statements and is easy to misread. Box should let a test state the collider's size and whether it is a trigger in the same call, with today's calls unchanged. A test should pin both the defaults and the new choices.

Box in SceneTests adds a BoxCollider through Add<BoxCollider>(tag), sets the GameObject's tag and world position, and returns the GameObject. That covers the common case: an obstacle, a rock, a harvest target or the untagged decoy in the harvest test. Two setups in SurvivalTests need more than a unit solid box, and both reach back into the collider afterwards. The build-preview test writes GetComponent<BoxCollider>().size = new Vector3(20, 1, 20) onto the ground it just created. The axe test makes the tree a trigger with tree.GetComponent<BoxCollider>().isTrigger = true on the following line. The vehicle tests use the same pattern for their 9×1×9 ground.

The gap is that the helper's own signature cannot express two properties that scene setups clearly need, so each test rebuilds them by hand. I want Box to accept an optional size and an optional trigger flag. Then "a 20×1×20 ground centred at y = -0.5" reads as one call, and so does "a trigger tree one unit to the right".

I will make both parameters optional, with defaults that reproduce today's result. Size becomes a nullable Vector3 defaulting to null, which leaves the collider's size untouched. Trigger is a bool defaulting to false, and the helper only sets isTrigger when it is true, so a plain call never writes the property. Every existing two-argument call, including the vehicle tests' Box("Ground", Vector3.down) followed by their own size assignment, compiles and behaves as before. I could instead add separate helpers for ground plates and triggers. That would split one concept across several names, while optional parameters keep one entry point and let a call name only what it changes, for example trigger: true.

Inside the helper I keep the BoxCollider that Add<BoxCollider>(tag) returns rather than looking it up again. Since the existing code already calls .gameObject on that return value, it is a component, so the collider is available directly. The tag and position are still set in the same order. Size, when given, is applied after the position, which matches the order the build test uses today.

The build test's ground becomes Box("Ground", Vector3.down / 2, new Vector3(20, 1, 20)). Its top face stays at y = 0, so the preview still settles at the origin and the nearby comment still holds. The axe test's tree becomes Box("Untagged", Vector3.right, trigger: true), and TreeHandler is added afterwards as before. The one difference is that the collider is a trigger before TreeHandler is attached rather than just after. In that test nothing happens between those two statements except the component being added, so no frame runs while the order differs. The later line that flips the tree to solid (isTrigger = false) stays exactly as it is, because it expresses a change mid-test, not setup.

One edge case is worth keeping in mind. Passing a size does not scale the transform; it only changes the collider's extents. That is exactly what the current hand-written lines do, so the semantics match. Another is a size passed together with trigger: true. Both options apply independently, and the new test covers that combination.

I will add a Fact that pins the helper's contract. A plain Box("Untagged", Vector3.up) must report a size of Vector3.one, not be a trigger, carry the "Untagged" tag and sit at (0, 1, 0). The rock comment in the build test already calls such a box a unit box. Box("Ground", Vector3.down, new Vector3(4, 1, 4), trigger: true) must report that size, be a trigger and carry "Ground". If the defaults ever drift, the tests that rely on unit solid boxes would fail in confusing ways, so checking the defaults directly is the valuable half.

For concrete values: today, Box("Ground", Vector3.down / 2) yields a unit collider, and the test needs a second statement to make it 20 wide. With the option, the single call yields size (20, 1, 20) at (0, -0.5, 0). Today, Box("Untagged", Vector3.right) yields a solid collider that the axe test must flip. With trigger: true, it is a trigger from creation, and the first Swing(1) still sees one trigger contact, taking Health from 2 to 1.

@@ -23,9 +23,17 @@
 {
     /// <summary>
     /// Sets the GameObject's tag and world position after adding the collider, so callers only
-    /// choose the tag and place.
+    /// choose the tag and place. A size, when given, replaces the collider's default unit size,
+    /// and trigger makes the collider a trigger instead of a solid box; without them the box is
+    /// a solid unit box as before.
     /// </summary>
-    protected static GameObject Box(string tag, Vector3 at) { var b = Add<BoxCollider>(tag).gameObject; b.tag = tag; b.transform.position = at; return b; }
+    protected static GameObject Box(string tag, Vector3 at, Vector3? size = null, bool trigger = false)
+    {
+        var c = Add<BoxCollider>(tag); var b = c.gameObject; b.tag = tag; b.transform.position = at;
+        if (size is Vector3 s) c.size = s;
+        if (trigger) c.isTrigger = true;
+        return b;
+    }
 }
 
 public class SurvivalTests : SceneTests
@@ -52,6 +60,23 @@
         // same object is kept in over for the game-over checks.
         Set(ph, "GameOverPanel", over = Off());
         ph.FarmingItems = Off(); ph.LoadingMining = Off(); ph.gunGeneatorPanel = Off();
+    }
+
+    [Fact]
+    public void BoxTakesSizeAndTrigger()
+    {
+        // Without options the collider keeps its unit size and stays solid, which the rock and
+        // the harvest targets rely on.
+        var plain = Box("Untagged", Vector3.up).GetComponent<BoxCollider>();
+        Equal(Vector3.one, plain.size);
+        False(plain.isTrigger);
+        Equal("Untagged", plain.gameObject.tag);
+        Near(Vector3.up, plain.transform.position);
+        // A given size and trigger flag are both applied by the same call.
+        var wide = Box("Ground", Vector3.down, new Vector3(4, 1, 4), trigger: true).GetComponent<BoxCollider>();
+        Equal(new Vector3(4, 1, 4), wide.size);
+        True(wide.isTrigger);
+        Equal("Ground", wide.gameObject.tag);
     }
 
     [Fact]
@@ -122,7 +147,7 @@
         Press(KeyCode.Tab); ph.OpenBuilding(ph.ChooseBuilding);
         // The ground is a 20×1×20 box centred at y = -0.5, so its top face lies at y = 0 and the
         // preview should settle at the origin.
-        Box("Ground", Vector3.down / 2).GetComponent<BoxCollider>().size = new Vector3(20, 1, 20);
+        Box("Ground", Vector3.down / 2, new Vector3(20, 1, 20));
         var prefab = new GameObject();
         var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
         cube.transform.SetParent(prefab.transform);
@@ -179,8 +204,7 @@
         axe.HeadAxe = Box("Axe", Vector3.zero);
         // Starts with the axe's collider off, so the tree is touched only during Swing.
         axe.DeActiveCollider();
-        var tree = Box("Untagged", Vector3.right).AddComponent<TreeHandler>();
-        tree.GetComponent<BoxCollider>().isTrigger = true;
+        var tree = Box("Untagged", Vector3.right, trigger: true).AddComponent<TreeHandler>();
         tree.Tree = new GameObject(); tree.ParentTree = new GameObject(); tree.Wood = new GameObject(); tree.Health = 2;
         // While a UI is open the click must not start the swing animation.
         ui.ActiveUI = true;
